The interface and Modbus slave type selection dialog lists every kind of every group in one tree. The user has to expand groups and scroll through them by hand. That is slow when the list is long, and the user often already knows part of the name. The dialog should offer a filter field above the tree. Typing in it should narrow the tree to the kinds whose names contain the typed text, ignoring case, and show every matching group opened. Clearing the field should bring back the full tree as it is shown today. The existing choices and results must stay as they are.

Today the constructor builds the whole tree in one pass. For each InterfaceGroup it creates a group node from mName, adds one child per entry in mItems with the int key as Tag and the string as text, and expands the group only when mExpanded is set. After that the tree never changes. AfterSelect turns the Tag of the selected node into mInterfaceType, or into -1 for a group heading, and enables OK accordingly. A double click on a kind node closes the dialog with OK. That is all there is, so finding one entry among many means expanding groups and scanning them by eye.

The missing piece is a way to narrow the tree by text. I want a single-line TextBox docked at the top, under the caption label. Whenever its text changes, the tree should be rebuilt from the original groups, keeping only the items whose text contains the trimmed filter, compared case-insensitively with the current culture. To make that possible, the form has to keep the list of groups it was given, so the constructor stores it in a new mGroups field. The population loop moves into a private FillTree(string filter) method. The constructor calls it with an empty filter, and the TextChanged handler calls it with the trimmed text.

An alternative would be to keep the nodes built once and merely hide the ones that do not match. TreeView has no per-node visibility, though, so hiding means removing nodes and putting them back in the right order. That is rebuilding with extra bookkeeping. Rebuilding from mGroups is simpler and keeps the group and item order exactly as the callers supplied it. The lists are small, and BeginUpdate/EndUpdate keep the redraw from flickering.

With an empty filter, FillTree must reproduce the current tree exactly. Every group is added, including a group with no items, and only groups with mExpanded are expanded. With a non-empty filter, a group that ends up with no matching children is left out entirely, so headings with nothing under them do not clutter the result. Every group that is kept is expanded, because the user is looking for items, not headings. Take a group "Serial" with kinds "RS232" and "RS485", not expanded by default. With the filter "485", the tree shows "Serial" opened with only "RS485" under it. Clearing the field shows "Serial" collapsed with both kinds again. With the filter "xyz", the tree is empty.

Selection needs care. Rebuilding clears the nodes, so the old selected node is gone. While building, I remember the new node whose key equals mInterfaceType and select it again afterwards. Setting SelectedNode raises AfterSelect, which puts mInterfaceType and btnOk.Enabled back into the state they had. If the chosen kind is filtered out, nothing can be selected, so FillTree itself sets mInterfaceType to -1 and disables OK. That way GetInterfaceType never returns a kind the user can no longer see. Say the user selects "RS232" (key 3, for example) and then types "485": the result becomes -1 and OK is disabled. If they type "23" instead, "RS232" stays selected and the result is still 3. If the same key appears under two groups, the last matching node is reselected, which carries the same key, so the result is unaffected.

In the constructor, FillTree runs before AfterSelect is subscribed and while mInterfaceType is still -1. So the initial build selects nothing, and OK starts disabled as it does now. Both callers construct the dialog and then read GetInterfaceType. The Modbus slave caller uses the three-argument constructor and the interface caller passes a height. Neither signature changes, so both keep compiling and get the same value for the same clicks.

Docking order matters because WinForms docks controls from the last one added to the first. Today the fill tree is added first, then the caption, then the button panel. The filter box has to be added between the tree and the caption. Then the panel takes the bottom, the caption the top, the filter the strip under the caption, and the tree fills what is left. Adding it elsewhere would put the filter above the caption or let the tree cover it.

For keyboard use, pressing Down in the filter box moves focus into the tree, selecting the first node if nothing is selected yet, and marks the key as handled. The first node is a group heading, which yields -1 and leaves OK disabled, just as clicking a heading does today. From there the arrow keys, Enter (the accept button) and double click work unchanged. I do not move the initial focus, so the dialog opens as before. The class summary gets a sentence about the filter so the doc comment stays accurate.

A test should pin down several things. The default tree with an empty filter must match the old one, including empty groups and the mExpanded state. Filtering must be case-insensitive: "rs" must match "RS485". Groups without matches must disappear. A selected kind must survive a filter that still shows it and must reset to -1 with OK disabled when the filter hides it. Clearing the filter must restore the collapsed state of groups that are not marked mExpanded.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lets the user pick one kind out of groups of kinds (interface types, Modbus slave types).
 	/// The groups are the top nodes of a tree, their kinds the nodes under them; OK is possible
-	/// only with a kind selected, and GetInterfaceType gives that kind.
+	/// only with a kind selected, and GetInterfaceType gives that kind. A filter field above the tree
+	/// narrows it to the kinds whose text contains the typed text, ignoring case.
 	/// </summary>
 	public class FormSelectInterface : Form
 	{
@@ -18,6 +19,8 @@
 		private readonly TreeView trvInterfaces;
 		private readonly Button btnOk;
 		private readonly Button btnCancel;
+		private readonly TextBox txtFilter;
+		private readonly List<InterfaceGroup> mGroups;
 		private int mInterfaceType = -1;
 
 		public FormSelectInterface(List<InterfaceGroup> groups, string title, string caption)
@@ -37,6 +40,8 @@
 
 			Label lblCaption = new Label { Text = caption, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0) };
 			trvInterfaces = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+			txtFilter = new TextBox { Dock = DockStyle.Top };
+			mGroups = groups;
 			Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
 			btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Size = new Size(80, 26), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 			btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(80, 26), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -46,27 +51,18 @@
 			pnlButtons.Controls.Add(btnCancel);
 
 			Controls.Add(trvInterfaces);
+			Controls.Add(txtFilter);
 			Controls.Add(lblCaption);
 			Controls.Add(pnlButtons);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 
-			foreach (InterfaceGroup group in groups)
-			{
-				TreeNode groupNode = new TreeNode(group.mName);
-				foreach (KeyValuePair<int, string> item in group.mItems)
-				{
-					groupNode.Nodes.Add(new TreeNode(item.Value) { Tag = item.Key });
-				}
-				trvInterfaces.Nodes.Add(groupNode);
-				if (group.mExpanded)
-				{
-					groupNode.Expand();
-				}
-			}
+			FillTree(string.Empty);
 
 			trvInterfaces.AfterSelect += trvInterfaces_AfterSelect;
 			trvInterfaces.NodeMouseDoubleClick += trvInterfaces_NodeMouseDoubleClick;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			txtFilter.KeyDown += txtFilter_KeyDown;
 		}
 
 		/// <summary>
@@ -93,5 +89,70 @@
 				Close();
 			}
 		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillTree(txtFilter.Text.Trim());
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && trvInterfaces.Nodes.Count > 0)
+			{
+				trvInterfaces.Focus();
+				if (trvInterfaces.SelectedNode == null)
+				{
+					trvInterfaces.SelectedNode = trvInterfaces.Nodes[0];
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree with the kinds whose text contains the filter; an empty filter shows all.
+		/// The chosen kind stays chosen while it is shown, otherwise nothing is chosen.
+		/// </summary>
+		private void FillTree(string filter)
+		{
+			TreeNode selectedNode = null;
+			trvInterfaces.BeginUpdate();
+			trvInterfaces.Nodes.Clear();
+			foreach (InterfaceGroup group in mGroups)
+			{
+				TreeNode groupNode = new TreeNode(group.mName);
+				foreach (KeyValuePair<int, string> item in group.mItems)
+				{
+					if (filter.Length == 0 || item.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						TreeNode itemNode = new TreeNode(item.Value) { Tag = item.Key };
+						groupNode.Nodes.Add(itemNode);
+						if (item.Key == mInterfaceType)
+						{
+							selectedNode = itemNode;
+						}
+					}
+				}
+				if (filter.Length > 0 && groupNode.Nodes.Count == 0)
+				{
+					continue;
+				}
+				trvInterfaces.Nodes.Add(groupNode);
+				if (group.mExpanded || filter.Length > 0)
+				{
+					groupNode.Expand();
+				}
+			}
+			trvInterfaces.EndUpdate();
+
+			if (selectedNode != null)
+			{
+				trvInterfaces.SelectedNode = selectedNode;
+			}
+			else
+			{
+				mInterfaceType = -1;
+				btnOk.Enabled = false;
+			}
+		}
 	}
 }
